The four filter option models (MoreZZFilter, MoreBSFilter, MoreSPFilter and MoreWritingFilter) each carry their own full copy of the property-change event and the method that raises it. The copies behave the same, so any change to how notification works has to be made by hand four times, and a missed copy would leave one house type behaving differently from the rest. We want that behaviour to exist in one place that all four models share. Existing names, accessibility, constructors, option lists and notification results must stay as they are, and the comments should describe the new arrangement truthfully.

Each of the four models implements INotifyPropertyChanged directly, and each one ends with the same two members: a PropertyChanged event whose backing field is marked NonSerialized, and a public virtual OnPropertyChanged that copies the delegate to a local, tests it for null and invokes it. The bodies match statement for statement. Only the comments around them differ, and one of those already warns that changes must be applied to all four.

The cause is simply that the classes have no common ancestor. Nothing in the notification code depends on which model it sits in: it uses the instance itself as sender and the string it is handed as the property name. Code that needs nothing from its class has no reason to be written once per class. Today the copies agree, so this is not a wrong result at run time. It is a maintenance weakness that would turn into a wrong result the first time somebody adjusts three copies and forgets the fourth.

I put the event and the raising method into an abstract base, MoreFilterConfigBase, and let the four models derive from it. The base implements INotifyPropertyChanged, so every model still satisfies that interface through inheritance, and binding code that looks for the interface keeps finding it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because an instance holding no option lists would mean nothing.

The header says MoreZZFilter and MoreBSFilter expose the same seven lists, so a tempting shortcut is to derive one from the other. I reject that. With the present declarations, a MoreBSFilter tested with "is MoreZZFilter" gives false, and it should go on giving false. Deriving MoreBSFilter from MoreZZFilter would turn that into true and let an object for one house type pass silently wherever the other is expected. A neutral parent keeps the two as siblings, so the same test still yields false.

I also consider moving AreaList and TowardList up, since all four models have them. That is a separate decision about the data rather than about notification, and it would disturb the order in which the properties are declared, which something that writes these objects out might depend on. Leaving every list where it is means each model still declares its own properties, and the shared type stays small enough to describe in one sentence. The comment on ShopLocationList has to say so, because its present claim that nothing beyond INotifyPropertyChanged links the classes stops being true.

Take a MoreWritingFilter with one subscriber, where a new collection is assigned to AirList. Under the present code the setter ends in OnPropertyChanged("AirList"), the class's own copy reads the delegate, finds it non-null and calls the subscriber with the instance as sender and PropertyName equal to "AirList". Under the new code the same call resolves to the inherited method. There, this is still the MoreWritingFilter object, so the subscriber receives the same sender and the same "AirList".

Now take a fresh MoreBSFilter with nobody subscribed and assign DecorationsList. At present the local handler is null, the test fails and the method returns quietly. The inherited version makes the same copy and the same test, so the assignment is just as quiet. I keep the local copy on purpose: an unsubscribe on another thread between the test and the call must not leave a null delegate to invoke, and the comment explaining that moves along with the code.

Subscribers stay separate per object. The event lives in an instance field of the base, not a static one, so attaching a handler to a MoreZZFilter does nothing to a MoreSPFilter. The header's remark that there is no static or shared state therefore remains correct. What becomes common is the code, not the list of listeners.

OnPropertyChanged keeps its name, its string parameter, its public access and its virtual modifier. Any class that overrides it on one of the models still compiles, and its override is still what the setters reach, because the call is dispatched on the instance. Code outside the models can also keep calling the method directly. A class derived from a model could not raise the event itself before, since only the declaring class can invoke a field-like event, and it still cannot; going through the method remains the way to do it.

The NonSerialized attribute needs care because its target is the generated field. It goes to the base together with the event, so the exclusion still applies to the only field that holds subscribers. None of the four declarations carries a Serializable attribute, so binary serialization does not accept these models as they stand. If somebody marks one of them Serializable later, the base would need the mark as well, since the formatter requires it through the whole inheritance chain. I see no reason to add it now.

On the calling side, the page model creates all four with parameterless constructors, and the second filter list exposes a property typed as MoreBSFilter. Both continue to work: no model declares a constructor today, none gains one, and the abstract base supplies an implicit parameterless constructor for them to chain to. The type names do not change, so assignments to properties of those types need no cast.

One difference is visible from outside: the four models now have a common type besides object and the interface. That is additive, and it lets code accept any of them through one parameter if that ever becomes useful. Reflection for the event or the method on a concrete model still finds it as an inherited public member, although a lookup restricted to declared members would not. I think it unlikely that anything here does that, but a quick search for such lookups is still worth making.

Several comments have to change along with the structure. The header describes four free-standing classes and should mention where the event now lives. The summary on MoreBSFilter says it repeats the notification code with no shared base class, which would be false; its warning about repeating list changes by hand stays valid, so I narrow the wording to the lists and setters instead of dropping it. The remarks attached to the separate copies disappear with the copies they describe.

A test should pin down the behaviour once per model rather than only on the base: subscribe, assign a new collection, and check that exactly one notification arrives with the right sender and name, for instance "AirList" on MoreWritingFilter and "DecorationsList" on MoreBSFilter. It should also assign with no subscriber and expect no exception, and check that an override of OnPropertyChanged in a class derived from one of the models is reached from a setter. A last assertion that a MoreBSFilter is not a MoreZZFilter would guard against someone later collapsing the two into a parent and child.

@@ -1,6 +1,8 @@
 /*
- * Defines four view-model classes. Each holds several ObservableCollection<MoreFilter> option
- * lists and raises INotifyPropertyChanged when a whole list is replaced. MoreZZFilter and
+ * Defines four view-model classes on top of one small abstract base. Each view model holds several
+ * ObservableCollection<MoreFilter> option lists and raises INotifyPropertyChanged when a whole
+ * list is replaced; the event and the method raising it live once, in MoreFilterConfigBase, and
+ * the lists stay on the class that exposes them. MoreZZFilter and
  * MoreBSFilter expose the same seven lists, while MoreSPFilter and MoreWritingFilter expose five
  * each; AreaList and TowardList appear in all four. Every setter follows one pattern: compare the
  * incoming collection with the stored one through object.Equals, store it, then call
@@ -14,9 +16,40 @@
 {
     #region *Android*自定义筛选配置信息类（仅android使用，实际上IOS也可以使用，仅仅作为一种分类而已）
     /// <summary>
+    /// Common base of the four option-list models below. It owns only the change notification;
+    /// every model declares its own lists, because the set of lists differs between them.
+    /// </summary>
+    public abstract class MoreFilterConfigBase : System.ComponentModel.INotifyPropertyChanged
+    {
+
+        /// <summary>
+        /// The field: target applies NonSerialized to the delegate field generated behind the
+        /// event, so binary serialization of a model skips its subscribers rather than trying to
+        /// serialize them.
+        /// </summary>
+        [field: NonSerialized]
+        #pragma warning disable 0067
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        #pragma warning restore 0067
+        /// <summary>
+        /// Every setter in the derived models routes through here, and it is virtual, so a derived
+        /// class can add work around each notification.
+        /// </summary>
+        public virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copying the delegate to a local before the null test means an unsubscribe on another
+            // thread, between the test and the call, cannot leave a null delegate to be invoked.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            // With no subscribers nothing happens; otherwise each subscriber receives this
+            // instance as sender and a new args object holding the name.
+            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// 住宅筛选信息配置Model
     /// </summary>
-    public class MoreZZFilter : System.ComponentModel.INotifyPropertyChanged
+    public class MoreZZFilter : MoreFilterConfigBase
     {
 
         /// <summary>
@@ -155,37 +188,14 @@
                 this.OnPropertyChanged("DecorationsList");
             }
         }
-
-
-        /// <summary>
-        /// The field: target applies NonSerialized to the delegate field generated behind the
-        /// event, so binary serialization of this model skips its subscribers rather than trying to
-        /// serialize them.
-        /// </summary>
-        [field: NonSerialized]
-        #pragma warning disable 0067
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        #pragma warning restore 0067
-        /// <summary>
-        /// Every setter in this class routes through here, and it is virtual, so a derived class
-        /// can add work around each notification.
-        /// </summary>
-        public virtual void OnPropertyChanged(string propertyName)
-        {
-            // Copying the delegate to a local before the null test means an unsubscribe on another
-            // thread, between the test and the call, cannot leave a null delegate to be invoked.
-            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
-            // With no subscribers nothing happens; otherwise each subscriber receives this
-            // instance as sender and a new args object holding the name.
-            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
     }
 
     /// <summary>
-    /// Carries the same seven lists, setters and notification code as MoreZZFilter with no shared
-    /// base class, so a change made to one must be repeated in the other by hand.
+    /// Carries the same seven lists and setters as MoreZZFilter. The base class shares only the
+    /// notification code, so a change made to the lists of one must be repeated in the other by
+    /// hand.
     /// </summary>
-    public class MoreBSFilter : System.ComponentModel.INotifyPropertyChanged
+    public class MoreBSFilter : MoreFilterConfigBase
     {
 
         /// <summary>
@@ -303,27 +313,13 @@
                 this.OnPropertyChanged("DecorationsList");
             }
         }
-
-
-        /// <summary>
-        /// As in MoreZZFilter, this keeps the generated event field out of binary serialization.
-        /// </summary>
-        [field: NonSerialized]
-        #pragma warning disable 0067
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        #pragma warning restore 0067
-        public virtual void OnPropertyChanged(string propertyName)
-        {
-            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
     }
 
 
     /// <summary>
     /// 商铺筛选信息配置Model
     /// </summary>
-    public class MoreSPFilter : System.ComponentModel.INotifyPropertyChanged
+    public class MoreSPFilter : MoreFilterConfigBase
     {
 
 
@@ -334,8 +330,8 @@
         /// <summary>
         /// This class drops TagList, HXList, BuildTypeList, CQList and DecorationsList and adds
         /// ShopLocationList, SituationList and TradeList. AreaList and TowardList keep the same
-        /// names as in the classes above, but no common interface links them beyond
-        /// INotifyPropertyChanged.
+        /// names as in the classes above, but each class declares them for itself; the common base
+        /// carries only the change notification.
         /// </summary>
         public ObservableCollection<MoreFilter> ShopLocationList
         {
@@ -414,27 +410,13 @@
                 this.OnPropertyChanged("TowardList");
             }
         }
-
-
-        [field: NonSerialized]
-        #pragma warning disable 0067
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        #pragma warning restore 0067
-        /// <summary>
-        /// Same snapshot-then-invoke notification as the classes above.
-        /// </summary>
-        public virtual void OnPropertyChanged(string propertyName)
-        {
-            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
     }
 
 
     /// <summary>
     /// 写字楼筛选信息配置Model
     /// </summary>
-    public class MoreWritingFilter : System.ComponentModel.INotifyPropertyChanged
+    public class MoreWritingFilter : MoreFilterConfigBase
     {
 
         /// <summary>
@@ -525,21 +507,6 @@
                 this.OnPropertyChanged("AirList");
             }
         }
-
-
-        [field: NonSerialized]
-        #pragma warning disable 0067
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        #pragma warning restore 0067
-        /// <summary>
-        /// Last copy of the shared notification code; each class carries its own, so changes must
-        /// be applied to all four.
-        /// </summary>
-        public virtual void OnPropertyChanged(string propertyName)
-        {
-            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
     }
 
     #endregion
